On a server, ServerCommand only queues the ServerCommandResponse when at least one argument carries data. A command with no arguments, or one whose arguments are all null or null ServerData placeholders, returns false and never reaches the clients. Commands like a parameterless reset or clear therefore cannot be answered through this route. Callers need an explicit way to ask for the response regardless of the arguments, called ServerCommandAlways. Existing ServerCommand calls must keep their current filtering, results and side effects, and the data test must stay exactly as it is today.

Today ServerCommand takes one of four routes. Sub commands return false immediately. While the commander is executing a frame, it clears IsExecutingRPC and returns true. Otherwise a client that controls command flow swaps null arguments for empty ServerData and sends the RPC to the server. The server route is the interesting one. It wraps every argument into a ServerData and queues a ServerCommandResponse RPC aimed at the synchronization component. It only does that when the Any predicate finds an argument that is not null and is not a ServerData whose IsNull is true.

That filter is reasonable as a default. It stops the server from echoing calls that carry nothing. It is also the only behaviour available, so a command whose meaning lies in the call itself gets swallowed. Take a server calling component.ServerCommand("Reset"). The args array is empty, Any returns false, nothing is queued, and the method returns false. Passing a single null behaves the same way. The predicate rejects it, and the caller gets false even though it wanted the clients to run Reset.

I don't want to change ServerCommand's own semantics. Callers probably rely on the false return to decide whether to run the body locally, so a command that used to be filtered would suddenly report true and change control flow elsewhere. The new behaviour has to be opt-in.

The obvious shape would be an extra bool parameter on ServerCommand. That doesn't work with params object[]. An overload taking (string name, bool force, params object[] args) would rebind existing calls whose first argument happens to be a bool, and they would silently lose that argument into the flag. A differently named method avoids the problem entirely, so I'll add ServerCommandAlways with the same signature as ServerCommand.

Both public methods delegate to a private ServerCommandCore that takes the args array and a forceResponse flag. The body of today's ServerCommand moves there unchanged apart from the server condition, which becomes forceResponse || args.Any(CarriesData). Duplicating the whole method for one condition would invite the two copies to drift, especially the null-replacement loop and the response RPC layout.

I'm pulling the lambda out into a private static CarriesData. It gets its own comment, and the server condition stays readable once forceResponse is in front of it. The expression is copied as it stands. Null is rejected. An exact ServerData counts only when IsNull is false. Any other type counts, including a subclass of ServerData, because the GetType comparison is exact. I keep that quirk deliberately, since the task is about forcing a response and not about reinterpreting what carries data.

The other routes don't change for the forced variant. Sub commands still return false before anything else. The executing-frame route still clears IsExecutingRPC and returns true. The ControlsCommandFlow route already forwards unconditionally, so forceResponse makes no difference there. It still replaces nulls in the caller's own array with empty ServerData before building the RPC. I'll say so in that comment so nobody thinks the flag is missing there. A peer that neither controls command flow nor is the server still falls through to false with either method.

With the change, component.ServerCommandAlways("Reset") on the server skips the Any check. It builds an empty serverDatas list and queues RPC("ServerCommandResponse", synchronization, RPC("Reset", component, empty array), args), then returns true. With a single null argument, the forced call wraps it as new ServerData(component.World, null) and queues the response. The existing code already does that wrapping for the null in (5, null), so a null element inside serverDatas is not a new situation. Meanwhile component.ServerCommand("Reset") still returns false and queues nothing, exactly as before.

One edge stays as it is. If a caller passes a literal null as the whole params array, args.Length or args.Any will throw in either method, as it does now. I'm not adding a guard, because that would change an existing exception for ServerCommand callers, and the task doesn't ask for it.

I need to mend the comments this makes inaccurate. The header describes the server answering with a ServerCommandResponse. It should mention that ServerCommandAlways answers even when no argument carries data. The server-branch comment says that no-argument or null-only calls fall through to false, which now holds only when the response is not forced. The summaries on the two public methods state the difference, so callers choosing between them don't have to read the core.

A test should pin down four cases on a server synchronization, with the frame not executing and the name not a sub command. First, ServerCommand with no arguments returns false and queues nothing. Second, ServerCommandAlways with no arguments returns true and queues one ServerCommandResponse whose inner RPC has an empty ServerData array. Third, ServerCommandAlways with a single null queues a response whose inner array holds one wrapped ServerData. Fourth, ServerCommand with (5, null) behaves identically before and after, since that checks the extracted predicate. On a client that controls command flow, both methods should send the same request and both should rewrite nulls in the passed array.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that route component calls through the world's synchronization and commander.
  * ServerCommand picks one of several paths: clients that control command flow send the call to the
- * server, and a server answers with a ServerCommandResponse RPC wrapping the arguments. The
+ * server, and a server answers with a ServerCommandResponse RPC wrapping the arguments.
+ * ServerCommandAlways takes the same paths but lets a server answer even when no argument
+ * carries data, for commands whose meaning lies in the call itself. The
  * returned boolean reports whether one of these paths was taken. The Remote* helpers capture
  * caller information into context objects.
  */
@@ -28,7 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// Routes the call through the command flow. On a server, the ServerCommandResponse is
+        /// only queued when at least one argument carries data.
+        /// </summary>
         public static bool ServerCommand(this Component component, string name, params object[] args) {
+            return ServerCommandCore(component, name, args, false);
+        }
+
+        /// <summary>
+        /// Same as ServerCommand, except that a server queues the ServerCommandResponse even when
+        /// no argument carries data, so commands without arguments or with only null arguments
+        /// still reach the clients.
+        /// </summary>
+        public static bool ServerCommandAlways(this Component component, string name, params object[] args) {
+            return ServerCommandCore(component, name, args, true);
+        }
+
+        private static bool ServerCommandCore(Component component, string name, object[] args, bool forceResponse) {
             var commander = component.World.Commander;
             var synchronization = component.World.Synchronization;
             // Sub commands return false before any forwarding or flag change.
@@ -43,7 +62,8 @@
             }
             if (synchronization.ControlsCommandFlow) {
                 // Null entries are replaced in the caller's params array itself with empty
-                // ServerData placeholders before the RPC is built.
+                // ServerData placeholders before the RPC is built. This path always forwards, so
+                // forceResponse makes no difference here.
                 for (int i = 0; i < args.Length; i++) {
                     if (args[i] == null) {
                         args[i] = new ServerData();
@@ -52,11 +72,11 @@
                 synchronization.RequestServerCommand(new RPC(name, component, args));
                 return true;
             } else if (synchronization.IsServer) {
-                // Forwards only when some argument carries data: arguments (null, a ServerData
-                // with IsNull true) or no arguments fall through to false, while (5, null) is
-                // wrapped element by element into ServerData.
-                if (args.Any(x => x != null && (x.GetType() != typeof(ServerData) ||
-                        (x is ServerData && !(x as ServerData).IsNull)))) {
+                // Forwards when forceResponse is set or some argument carries data: unless forced,
+                // arguments (null, a ServerData with IsNull true) or no arguments fall through to
+                // false, while (5, null) is wrapped element by element into ServerData. A forced
+                // call wraps whatever arguments it has, possibly none.
+                if (forceResponse || args.Any(CarriesData)) {
                     var serverDatas = new List<ServerData>(args.Length);
                     foreach (var arg in args) {
                         serverDatas.Add(new ServerData(component.World, arg));
@@ -70,6 +90,12 @@
                 }
             }
             return false;
+        }
+
+        // An argument carries data unless it is null or a ServerData whose IsNull is true.
+        private static bool CarriesData(object arg) {
+            return arg != null && (arg.GetType() != typeof(ServerData) ||
+                (arg is ServerData && !(arg as ServerData).IsNull));
         }
 
         /// <summary>
